A caller who knows only the entity and the item cannot find out which vendor records exist for them, because the lookup also demands the vendor and its code. Offer a way to fetch every matching record, in a predictable order, so vendors can be compared for an item.

The composite lookup takes entityID, vendorID, vendorCode and itemID and returns one VendorEntityItem. That suits a caller who already knows which vendor it wants. It cannot answer the earlier question of which vendors are set up for an item at an entity, since vendorID and vendorCode are the very things the caller is trying to learn. The other Get needs the record's own id, which is even further from what such a caller holds.

I add a separate read that filters on EntityID and ItemID only and returns a list. Making the vendor arguments of the existing Get optional looks tempting, but it returns a single object, and several rows can match once the vendor is left out. A distinct name also keeps the plural result apart from the single-record lookups. The new read uses the same ReadUncommitted transaction as the composite Get and clears the session first, so it returns fresh rows. The cost is that instances the caller loaded earlier become detached.

Take entity 1 and item 100. Today Get(1, 9, "V100", 100) finds record 1, while Get(1, 9, "V999", 100) gives null, so a caller without the code can only guess. With the new method, passing 1 and 100 returns record 1 along with any other vendor's row for that pair. A pair with no rows gives an empty list, not null, so callers can loop over it directly. Rows come back by VendorID and then VendorCode, because one vendor may carry the item under more than one code and the order should not depend on the database.

A test should store two vendors for one entity and item, plus one row that differs only in entity and one that differs only in item. It should then check that exactly the first two return in order, and that an unknown pair gives an empty list. Callers that hold the repository through IVendorEntityItemRepository will probably need the method declared there too, which is a separate step.

@@ -10,6 +10,7 @@
     using Data.Interfaces;
     using NHibernate;
     using NHibernate.Linq;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using StructureMap;
@@ -41,6 +42,26 @@
                 transaction.Commit();
             }
             return vendorEntityItm;
+        }
+
+        public IList<VendorEntityItem> GetByEntityAndItem(long entityID, long itemID)
+        {
+            IList<VendorEntityItem> vendorEntityItems;
+            using (ITransaction transaction = Session.BeginTransaction(IsolationLevel.ReadUncommitted))
+            {
+                Session.Clear();
+                // An item can have several vendors, or several codes of one vendor, so every
+                // match is returned. The list is empty when no row matches.
+                vendorEntityItems =
+                    Session.QueryOver<VendorEntityItem>()
+                        .Where(x => x.EntityID == entityID)
+                        .And(x => x.ItemID == itemID)
+                        .OrderBy(x => x.VendorID).Asc
+                        .ThenBy(x => x.VendorCode).Asc
+                        .List();
+                transaction.Commit();
+            }
+            return vendorEntityItems;
         }
 
         public Brinofen.BusinessObjects.VendorEntityItem Get(long entityID, long vendorID, string vendorCode, long itemID)
